Right now every correct answer is scored on its own. A player who solves ten in a row gets exactly what a player who keeps missing and recovering gets, as long as both answer the same number of numbers. Nothing rewards keeping a clean run. I'd like consecutive correct answers to build a streak that adds a growing share to each answer's points. Any lost life should break the streak, whether it comes from a wrong answer or from the screen filling up. The bonus should have a ceiling, and both its step and its ceiling should be adjustable without touching code.

Points come from Scorer. It computes ok_score from three things: the pairs formula (0.5·x² − 0.5·x) for the x numbers answered, time_multi, and lvl_ofPrefs, times 4 in mode 2 and 16 in mode 3. The result is floored and added to score. CheckSum calls Scorer with cur_numbers.Count when the answer is right, then writes score into score_text. None of this depends on what happened before, so the game has no memory of a run of right answers. The only things that grow over time are time_multi, which rises with the clock, and interval, which shrinks. Accuracy is punished by losing lives, but it is never rewarded.

I want a counter of right answers in a row. It goes up on each correct answer and goes back to zero whenever a life is lost. Scorer turns it into an extra share of the points. The natural place for the increment is just before the Scorer call in CheckSum's correct branch, because then the answer that extends the streak already counts toward it.

The natural place for the reset is LifeLose, not CheckSum's else branch. LifeLose handles both ways a life goes: a wrong answer through CheckSum, and a full screen through AddNumber. If I reset only on wrong answers, a player could let numbers pile up, lose a life, and keep the streak, which is the wrong message.

For the bonus itself I want the first right answer of a streak to score exactly what it scores today. Each later answer adds streak_step of its points, clamped to streak_cap, so the factor is 1 + clamp((streak − 1)·streak_step, 0, streak_cap). I apply it after the switch and floor again, so ok_score stays a whole number as it is today.

I considered folding the factor into each of the three case lines. That repeats the same expression three times and makes the per-mode multipliers harder to read, so one line after the switch is cleaner. The clamp's lower bound of 0 also covers streak being 0, even though Scorer is only reached after the increment.

Both tuning values become public fields, like interval and max_numbers, so they can be set from the inspector. The defaults are streak_step 0.1 and streak_cap 1, which means an answer at most doubles. Setting streak_step to 0 switches the feature off and restores today's scoring exactly. The counter itself stays private. It needs no explicit reset in Start: a fresh round probably reloads the scene and creates a new Generator, so the field starts at 0.

Here are some worked examples. Take level 2, mode 1, time_multi 1 and three numbers per answer. Today every such answer gives 6. With the streak, the first gives 6, the second gives floor(6.6) = 6, the third gives floor(7.2) = 7, and the eleventh and later give 12.

In mode 2 under the same conditions the base is 24. The third answer in a row becomes floor(28.8) = 28.

With two numbers at level 2 the base is only 2. That stays 2 until the sixth answer in a row, where the factor is 1.5 and the answer gives 3. So small answers feel the bonus late, which seems fair. After any lost life, the next right answer is back to the plain base value.

The existing comment in Scorer gives 6, 24 and 96 as the scores for three numbers. It needs a note that these are values before the streak bonus, which makes them equal to the first answer of a streak. I also add comments on the increment and the reset so the two paths stay in sync.

A test should answer correctly three times in a row with a controlled number count and check that the third increment of score exceeds the first. It should then give a wrong answer and check that the next correct answer is back to the base value. A second test should set streak_step to 0 and confirm that scores match today's formula exactly. Existing assertions on cur_numbers and lifes are unaffected, because the streak touches only ok_score.

@@ -53,6 +53,20 @@
 	/// </summary>
 	private float of20;
 	bool shakeOn = false;
+	/// <summary>
+	/// Right answers in a row since the round began or the last lost life. Every answer after the
+	/// first in a streak earns streak_step more of its points, up to streak_cap extra.
+	/// </summary>
+	private int streak;
+	/// <summary>
+	/// Extra share of an answer's points per earlier right answer in the current streak; 0 turns
+	/// the streak bonus off.
+	/// </summary>
+	public float streak_step = 0.1F;
+	/// <summary>
+	/// Largest extra share the streak can add, so 1 at most doubles an answer's points.
+	/// </summary>
+	public float streak_cap = 1F;
 
 	void Start () {
 		Chartboost.Create();
@@ -206,6 +220,8 @@
 			{
 				GameObject.FindGameObjectWithTag("right").GetComponent<AudioSource>().Play();
 			}
+			// One more right answer in a row; this answer already counts toward the bonus.
+			streak++;
 			Scorer(cur_numbers.Count);
 			score_text.GetComponent<Text>().text = "" +score;
 			Debug.Log("answer" +answer);
@@ -250,6 +266,8 @@
 		ok_but.GetComponent<Button>().interactable = false;
 		time = 0.5F;
 		lifes --;
+		// Any lost life, from a wrong answer or a full screen, breaks the streak.
+		streak = 0;
 
 		// The life button, if present, becomes usable once any life is missing.
 		if(lifes < 3 && GameObject.FindGameObjectWithTag("life") != null)
@@ -397,8 +415,8 @@
 		{
 			case 1:
 				// (x*x - x)/2 counts the pairs among x numbers: 3 numbers at time_multi 1 on level
-				// 2 give 3 * 2 = 6 in mode 1, 24 in mode 2 and 96 in mode 3; two numbers give just
-				// the multipliers.
+				// 2 give 3 * 2 = 6 in mode 1, 24 in mode 2 and 96 in mode 3 before the streak
+				// bonus; two numbers give just the multipliers.
 				ok_score  = Mathf.Floor((0.5f * x * x - 0.5f * x) * time_multi * lvl_ofPrefs);	
 				break;
 			case 2:
@@ -408,6 +426,10 @@
 				ok_score  = Mathf.Floor((0.5f * x * x - 0.5f * x) * time_multi * lvl_ofPrefs *16);	
 				break;
 		}
+		// The first right answer of a streak keeps its points; each later one adds streak_step,
+		// so at the default 0.1 the third answer in a row earns 1.2 times, floored again.
+		float streak_bonus = Mathf.Clamp((streak - 1) * streak_step, 0F, streak_cap);
+		ok_score = Mathf.Floor(ok_score * (1 + streak_bonus));
 		Debug.Log("okscore" +ok_score);
 		score = score + ok_score;
 		Debug.Log("score" +score);
